Videos that are taken out of a playlist never disappear locally. The remote read asks only for videos published after the newest stored one and merges the result with everything already stored. Saving only inserts or replaces rows, so a removed or deleted video stays in the playlist for good. Callers need a way to ask for a full refresh, exposed as `FullRefresh` on the query. It should read the whole playlist and drop stored videos the service no longer lists. It must not drop anything when the listing is cut short. The default incremental read should stay as it is.

Today the remote read starts by looking up the newest stored video for the playlist. When one exists, it adds a `publishedAfter` parameter built from that video's `PublishedAt`, so the service returns only newer entries. After paging, it appends every stored video whose id is not among the fetched ones. `SaveLocalAsync` then runs `InsertOrReplace` for each row inside one transaction. Its own comment says stored rows are never deleted.

That design can see additions but never removals. A video removed from the playlist, or deleted by its owner, is older than the newest stored one, so the filtered request never mentions it. The merge step then puts the stored copy back into the result, and the save writes it again. Nothing in the class ever learns that it is gone.

Here is a concrete case. Stored rows for the playlist are A (published on the 1st) and B (the 5th). Remotely, A has been removed and C (the 10th) has been added. Today the request carries `publishedAfter` set to B's timestamp, and the service returns C. The merge adds A and B, so the result is C, A, B. The save rewrites all three, and A lives on locally.

Detecting a removal needs the complete listing, because only then does "not in the response" mean "not in the playlist". So I am adding an opt-in public `FullRefresh` property. When it is set, the `publishedAfter` filter is left out even if stored rows exist. Incremental reads stay the default. A full read costs one request per 50 videos, and an uploads playlist can be long, while the synchronization path that runs for every subscribed channel benefits from the cheap read. Existing callers construct the query with only a playlist id and sometimes set `DisableReadFromCache` or `ResultWillBeIgnored`. None of them set the new property, so they keep today's behavior exactly.

One alternative the code suggests is to make the full read automatic, for example every time no filter is sent. But with no stored rows there is nothing to prune, so that gains nothing. Another is to delete all of the playlist's rows before inserting. That would throw away stored videos whenever the remote read is partial, which is exactly the case I must protect against.

The danger is a listing that stops early. According to the class comment, the loop ends either when the next-page token is empty or when the service reports not modified. A not-modified reply on the first page leaves `toReturn` null, and the save already treats null as nothing to do. A not-modified reply on a later page is worse: `toReturn` then holds only the earlier pages, and pruning against it would delete every video on the unread pages.

I can tell the two endings apart from `nextPageToken` after the loop. The loop only runs while the token is non-empty, and a not-modified break leaves the previous page's token (or the "start" seed) in place. So an empty token means the last page was really read. I combine that with `FullRefresh` and `toReturn != null` into a private flag, `_pruneStoredVideos`. I reset the flag at the start of every remote read so that a second run of the same instance does not inherit a stale true.

The merge condition changes as well. After a complete full refresh, the fetched list already is the whole playlist. Appending the stored rows would bring back exactly the videos that are about to be deleted, and the caller would see them one last time. So the merge now also requires the prune flag to be false. After an incremental read, or a full refresh that was cut short, stored videos are still appended as before, so callers keep getting the whole playlist as far as we know it. I still query the newest stored video in full-refresh mode, because its presence is what decides whether any merge is needed.

In `SaveLocalAsync` I copy the flag into a local before starting the transaction, so the lambda does not depend on later changes to the field. When pruning is on, I read the playlist's stored rows through the synchronous connection. I keep those whose id is absent from `toSave`, using the same `All(... != ...)` comparison the merge already uses, and I delete them with `Delete` before the inserts. The deletes share the transaction with the inserts, so a failure partway leaves the old rows untouched. The null early return stays as it is. This probably relies on the base class calling `SaveLocalAsync` only with the result of the remote read just made, which is worth confirming. If the base could save a locally read list, the flag would still be false unless a remote full read had just completed.

With the new code, the same example under `FullRefresh = true` sends no `publishedAfter`. It gets B and C on one page with an empty token, sets the flag, skips the merge and returns B, C. The save deletes A and then writes B and C. Under the default, the request, the result C, A, B and the save are identical to today.

Take a second case: a full refresh of a 120-video playlist where the service answers not modified on the second page. `toReturn` holds the 50 videos of page one, and `nextPageToken` is still page one's non-empty token, so the flag stays false. The stored videos are merged in and nothing is deleted. If the first page is not modified, the result is null and nothing is saved, as today. If the remote playlist is empty and fully read, `toReturn` is an empty list with an empty token, so every stored row for the playlist is removed. That is correct, since the playlist really is empty.

Videos are written with `InsertOrReplace` and tagged with one `PlaylistId`, so a row probably belongs to a single playlist at a time. The delete only touches rows whose `PlaylistId` matches this query's id, so other playlists' rows are safe. Entries the mapper drops because they are not videos were never stored, so they cannot cause a wrongful delete.

The comments need to follow the code. The header must describe the full-refresh mode. The comment on the `publishedAfter` condition must mention the second reason the filter is left out. The old note that stored rows are never deleted becomes false and must be rewritten. The inline comment on the newest-video lookup now explains its two roles.

Tests should store a video for "UUcats" that the remote listing does not contain. A read with `DisableReadFromCache` alone should leave that row in both the result and the table. The same read with `FullRefresh` set should remove it from both. A further case should check that a full refresh keeps every stored row when the listing stops on a not-modified page. That probably needs the etags left in place rather than cleared with `ClearEtagsForQueryAsync`.

@@ -4,6 +4,8 @@
  * through results 50 at a time and follows each next-page token until it is empty or the service
  * reports not modified. It keeps only video entries, tags each with the playlist id, and then adds
  * the stored videos it did not fetch. Saving inserts or replaces each result in one transaction.
+ * With FullRefresh set, the remote read asks for the whole playlist; when every page is read, the
+ * stored videos are not added back and saving deletes the stored ones the service no longer lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     public class GetPlaylistItemItemsQuery : StandardQueryBase<List<Video>>
     {
         private readonly string _playlistId;
+        // True only after a full refresh whose listing was read to the last page.
+        private bool _pruneStoredVideos;
         /// <summary>
         /// The pattern has a three-digit fraction and the K offset and is used with the invariant
         /// culture, so the publishedAfter value does not depend on the device locale. K writes Z
@@ -31,6 +35,15 @@
         {
             get { return "playlistItems"; }
         }
+
+        /// <summary>
+        /// When set, the remote read asks for the whole playlist instead of only the videos published
+        /// after the newest stored one. If every page is read, stored videos of this playlist that the
+        /// service no longer lists are deleted when the result is saved, so videos removed from the
+        /// playlist stop showing up. A listing cut short by a not-modified reply deletes nothing.
+        /// Incremental reads stay the default because a full read costs one request per 50 videos.
+        /// </summary>
+        public bool FullRefresh { get; set; }
 
         public GetPlaylistItemItemsQuery(string playlistId)
         {
@@ -51,17 +64,20 @@
         protected override async Task<List<Video>> ExecuteRemoteAsync(CancellationToken cancellationToken)
         {
             List<Video> toReturn = null;
+            // Reset in case this instance runs more than once; only a complete full listing sets it.
+            _pruneStoredVideos = false;
 
-            //we ask only for video that are new since the last one we found
+            // The newest stored video tells whether rows exist for this playlist, and for an
+            // incremental read it bounds the request to videos that are new since the last one we found.
             var latestPi = await StandardQueryBase.DbConnectionAsync.Table<Video>()
                 .Where(pi => pi.PlaylistId == _playlistId)
                 .OrderByDescending(v => v.PublishedAt)
                 .FirstOrDefaultAsync()
                 .ConfigureAwait(false);
 
-            // With no stored video for this playlist the filter is left out and the whole playlist
-            // is requested.
-            if (latestPi != null)
+            // With no stored video for this playlist, or when a full refresh is asked for, the filter
+            // is left out and the whole playlist is requested.
+            if (latestPi != null && !FullRefresh)
                 GetParameters.Add("publishedAfter", latestPi.PublishedAt.ToString(Rfc3339DateTimeFormat, CultureInfo.InvariantCulture));
 
             // This seed is non-empty so the loop runs at least once; after that each page supplies
@@ -91,8 +107,14 @@
                 GetParameters[PageTokenParameterName] = nextPageToken;
             }
 
-            // The new videos come with those already stored, so callers get the whole playlist.
-            if (toReturn != null && latestPi != null)
+            // The loop only leaves with an empty token when the last page was read; a not-modified
+            // break leaves the token of the page before it (or the seed) in place.
+            _pruneStoredVideos = FullRefresh && toReturn != null && string.IsNullOrEmpty(nextPageToken);
+
+            // After an incremental or cut-short read the new videos come with those already stored, so
+            // callers get the whole playlist. A complete full refresh already is the whole playlist, and
+            // adding the stored rows back would return the videos it is about to drop.
+            if (toReturn != null && latestPi != null && !_pruneStoredVideos)
                 toReturn.AddRange((await ExecuteLocalAsync().ConfigureAwait(false)).Where(v => toReturn.All(n => n.Id != v.Id)));
 
             return toReturn;
@@ -129,10 +151,23 @@
             if (toSave == null)
                 return Task.FromResult(true);
 
-            // All rows are written in one transaction. Rows already stored for the playlist are
-            // never deleted here.
+            // All rows are written in one transaction. Stored rows of the playlist are deleted only
+            // after a complete full refresh, when the fetched list is known to be the whole playlist;
+            // the deletes share the transaction so a failure leaves the old rows in place.
+            var prune = _pruneStoredVideos;
             return StandardQueryBase.DbConnectionAsync.RunInTransactionAsync(con =>
             {
+                if (prune)
+                {
+                    var stale = con.Table<Video>()
+                        .Where(v => v.PlaylistId == _playlistId)
+                        .ToList()
+                        .Where(stored => toSave.All(v => v.Id != stored.Id))
+                        .ToList();
+                    foreach (var video in stale)
+                        con.Delete(video);
+                }
+
                 foreach (var video in toSave)
                     con.InsertOrReplace(video);
             });
